The table class for order text positions offers its columns only one by one. Code that writes a position must list every column itself and must know to leave out the key, because the database generates it. Code that selects text and article positions of one order together must know which column names both tables share. Today both facts stand only in constructor comments. The table should offer both groups of columns itself, in a fixed order and protected against changes by callers. Existing columns, their names and the key settings must stay as they are.

The constructor creates one TableColumn per database column and stores each in its own public readonly field. Two facts about these columns matter to anyone who builds a statement, and the code states both only in comments. The first is that the database generates the key, because autoInc is set. The second is that BestellungID and BelegPosition have the same name in the article position table, so both kinds of position can be selected for one order.

A comment cannot be used by a caller. Code that inserts a text position has to repeat the columns by hand and remember to skip BestellungTextPositionenID. Code that combines both kinds of position has to repeat the pair of shared names. If a column is added to the table later, each such list has to be found and extended separately, and a forgotten one means that a value is silently not written. The table class already holds this knowledge, so it is the right place to offer the lists.

I add two public readonly fields. SchreibSpalten holds every column except the key, and GemeinsameSpalten holds BestellungID and BelegPosition. Both are filled at the end of the constructor, after eVertragsstatus has been created. The position matters: a readonly field that has not been assigned yet is null, so building a list earlier would put null entries into it without any compiler error.

Take an instance created with the alias "t". Under the present lines, a caller who wants the columns to write must name nine fields, from BestellungID to eVertragsstatus. Under the new lines, SchreibSpalten has a Count of 9, its first entry is BestellungID and its last is eVertragsstatus. BestellungTextPositionenID is not in it. For the same instance, GemeinsameSpalten has a Count of 2, with BestellungID at index 0 and BelegPosition at index 1.

The entries are the same objects as the fields, not new TableColumn instances. I do not want to construct a second TableColumn for a name, because its constructor receives the table and may well do something with it. For the same reason the lists belong to the instance and are not static. Two instances with the aliases "a" and "b" each need lists whose columns were created with their own table, otherwise a query that uses both would mix them up.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. A plain array in a readonly field would protect only the reference, and any caller could still replace an entry. The collection has no public setter for its entries, and a write through its IList interface throws NotSupportedException. It also keeps the order and allows access by index, which helps when column names and values are built side by side. The only additional requirement is one using directive.

I also consider collecting the columns by reflection over the public fields, which would pick up new columns automatically. However, the order of reflected fields is not guaranteed, and the key would still need a special case. An explicit list is easier to read and stands directly below the assignments it repeats. Its weakness is that a new column has to be entered in a second place, so the comment above the list says so.

GemeinsameSpalten must not promise too much. The existing comment on BelegPosition already says that nothing here keeps its values unique across the two tables, and that remains true. Equal column names make a combined selection possible, but a text position and an article position can still carry the same BelegPosition. I extend that comment so that nobody takes the list for a unique key. Other columns may also exist in the article position table, but the comments here vouch only for these two, so I include no more. Whether others qualify still has to be checked against that table.

Nothing changes for existing callers: the column assignments, primaryKey and autoInc keep their values and their order, and the new fields only come on top. A test should pin down the exact contents and order of both lists and check that each entry is the same reference as its field. It should also compare SchreibSpalten with all public TableColumn fields other than BestellungTextPositionenID. Reflection is harmless there, because only membership matters, and this check fails as soon as someone adds a column and forgets the list. A last case should create two instances and confirm that their lists share no entry.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema {
@@ -15,14 +16,15 @@
             BestellungTextPositionenID = new TableColumn(this, "BestellungTextPositionenID");
             primaryKey = BestellungTextPositionenID;
             // The database generates the key because autoInc is set, as in the article position
-            // table.
+            // table. SchreibSpalten leaves the key out for this reason.
             autoInc = true;
             // BestellungID is used with the same name in the article position table, so both kinds
             // of position can be selected for one order with the same column name.
             BestellungID = new TableColumn(this, "BestellungID");
             QuellBelegID = new TableColumn(this, "QuellBelegID");
             // BelegPosition also exists in the article position table. Both columns are declared,
-            // but nothing here keeps their values unique across the two tables.
+            // but nothing here keeps their values unique across the two tables. GemeinsameSpalten
+            // therefore promises equal column names only, not distinct positions.
             BelegPosition = new TableColumn(this, "BelegPosition");
             xDruckAnsicht = new TableColumn(this, "xDruckAnsicht");
             eFormatPositionsTyp = new TableColumn(this, "eFormatPositionsTyp");
@@ -30,6 +32,24 @@
             aText = new TableColumn(this, "aText");
             TextBausteinID = new TableColumn(this, "TextBausteinID");
             eVertragsstatus = new TableColumn(this, "eVertragsstatus");
+            // The lists are built last because they hold the column objects created above.
+            // A new column has to be added to SchreibSpalten as well.
+            SchreibSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[] {
+                BestellungID,
+                QuellBelegID,
+                BelegPosition,
+                xDruckAnsicht,
+                eFormatPositionsTyp,
+                aBezeichnung,
+                aText,
+                TextBausteinID,
+                eVertragsstatus
+            });
+            // Only columns that have the same name in the article position table belong here.
+            GemeinsameSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[] {
+                BestellungID,
+                BelegPosition
+            });
         }
         /// <summary>
         /// BestellungTextPositionenID
@@ -71,5 +91,16 @@
         /// eVertragsstatus
         /// </summary>
         public readonly TableColumn eVertragsstatus;
+        /// <summary>
+        /// Alle Spalten außer dem Schlüssel, in der Reihenfolge ihrer Erzeugung.
+        /// Den Schlüssel vergibt die Datenbank.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> SchreibSpalten;
+        /// <summary>
+        /// Spalten, die in der Tabelle der Artikelpositionen denselben Namen tragen.
+        /// Damit lassen sich beide Arten von Positionen einer Bestellung gemeinsam auswählen.
+        /// Die Werte von BelegPosition sind über beide Tabellen hinweg nicht eindeutig.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> GemeinsameSpalten;
     } // class
 } // namespace
